The least-squares fit of F( x ) = A f( B x ) ignores the flags that say which parameters take part in the regression. A user who marks A or B as inactive still gets both overwritten, even when the arrays differ in length. Only active factors should be fitted. An inactive one keeps its value, and the other is the best fit for it. If A is held at zero, B stays too. Without a search for B, the returned error is zero. The minimum point count should match the number of fitted factors. With both active, results stay as they are.

The field Active_ carries a comment saying that its elements decide whether a parameter is taken into account during the regression. The regression in this class never asks it. It builds a bisector for B, stores the root in B, computes A from the sums and rescales both. Whatever the flags hold, A and B are both replaced, so a user who fixes a known factor loses it without any notice.

The same disregard shows in two smaller places. When x and F have different lengths, the method sets A and B to NaN, which wipes out a factor the user wants kept. NumberOfLeastSquarePointsMin always returns 2, on the grounds that two parameters are fitted. With one factor held there is a single unknown, so one data point is enough, and demanding two turns away a valid fit.

Skipping the assignment of the held factor is tempting but wrong. The present condition for B comes from eliminating A = SFf/Sf2, so its root is the best B only if A is free to take that value. If A is held elsewhere, the B found that way belongs to a different model. The problem has to be solved again with the held factor as a constant, not solved in full and then half discarded.

For a held B the answer is the closed form already in use: A = SFf/Sf2, with the sums taken at the held B. No search is needed. The sums work on normalised data, so the argument passed to cd.Assign has to be B*x_max, the reverse of the division by x_max that the present tail applies to the root. The resulting A is multiplied by F_max as before.

For a held A, minimising the squared deviation over B gives A*Sfdfx - SFdfx = 0, once a common factor A is divided out. The existing expression SFf*Sfdfx - SFdfx*Sf2 is Sf2 times this one when A equals SFf/Sf2. I keep that orientation on purpose: Sf2 is never negative, so both conditions have the same sign at the same point, and the bisector sees the kind of sign change it already handles.

The held A also has to be scaled, because the sums contain F_norm and not F. The value in the condition is therefore A/F_max. Missing this would be easy and would give a plausible but wrong B whenever F_max is not one. I compute it next to the bisector, with a comment, so the scaling sits beside the search that depends on it.

Take f( u ) = u/(1+u) with x = {1, 3} and F = {3, 3.6}. These points lie exactly on A = 4, B = 3. Suppose the instance starts with B = 1 and B is marked inactive. The present lines search anyway and end near A = 4, B = 3, so the held 1 is gone. Under the new lines B stays 1, f gives 0.5 and 0.75, SFf/Sf2 in original units is 4.2/0.8125, and A becomes about 5.17.

The same data checks the held-A condition. With A = 4 held, x_max = 3 and F_max = 3.6, the scaled factor is about 1.111 and the expected root in normalised units is 9. There Sfdfx is 0.024625 and SFdfx is about 0.02736, and 1.111 times the first equals the second, so the condition vanishes. Dividing 9 by x_max gives B = 3. Using the unscaled 4 would leave the condition clearly above zero at that point.

A held A of exactly zero needs its own rule. The model is then zero for every B, so no B is better than another, yet the condition with A divided out would still send the bisector after a root that means nothing. In that case I skip the search and leave B as it is. This check applies only when A is held; a free A that happens to be zero beforehand must not block the fit.

A held factor must come out bit for bit unchanged. Writing back B*x_max/x_max could alter the last digits, so the setters for A and B are called only for factors that are actually fitted. The normalised inner value lives in a local variable instead of passing through the B property, which is what the present code does between the search and the rescaling.

The return value is documented as a residuum, but what comes back is bisector.Error, and I leave that alone for any fit that searches. Without a search there is no such error, so zero is the natural result. Returning a sum of squares in just those cases would mix two different measures in one return value. The doc comment now says what the number stands for in both situations.

I put the two conditions and the closed form for A into CorrelationData, since they are nothing but combinations of its sums. The explanation of how A is eliminated moves there with the formula. The alternative is to spell out all the sums inside the lambda, which would then mix the choice of condition with the algebra. Two small properties, FitA and FitB, give the flag positions a name, so the regression and the point count read them in the same way.

Some limits remain. The search still covers only 1E-5 to 10000 for the normalised B, so a held A with the wrong sign may leave the condition without a root there; how the bisector reports that still has to be checked. A held B is not bound by that range, since it is only evaluated, and may also be negative. If both factors are held, nothing is written and the minimum point count is zero, which callers probably accept as no requirement.

Tests should first pin the case with both flags set: same A, B and return value as before, and a minimum of 2. Then the example above with B held at 1 should give A near 5.17 with B exactly 1 and a return value of zero, and with A held at 4 it should give B near 3 with A exactly 4. A held zero A should leave B alone, and arrays of different length should turn only the active factors into NaN.

@@ -17,6 +17,8 @@
 	DifferentiableScalarFunction_CompositeFactorInner Fct_CompositeFactorInner;	//!< Inner function f( B x )
 	IInvertibleScalarFunction FctMiddle;	//!< Function f in F( x ) = A f( B x )
 	bool[] Active_ = new bool[ DoubleLength_ ].AssignConst( true );	//!< The elements of this boolean vector indicate whether the corresponding parameter should be taken into account during the linear regression or not.
+	bool FitA { get { return Active_[ Symbol.Zero ]; } }	//!< True if the regression fits the outer factor A, false if A keeps its current value.
+	bool FitB { get { return Active_[ Symbol.One ]; } }	//!< True if the regression fits the inner factor B, false if B keeps its current value.
 
 	/// <summary>
 	/// Constructor for deserialization
@@ -91,17 +93,22 @@
 
 	/// <summary>
 	/// This method assigns the optimal parameters A and B<br />
+	/// Only active parameters are fitted. An inactive parameter keeps its current value, and the
+	/// other one is optimised for that value.<br />
+	/// If A is inactive and zero, B has no influence on F( x ) and is left unchanged.
 	/// </summary>
 	/// <param name="x">Vector with x-values </param>
 	/// <param name="F">Vector with F-values</param>
-	/// <returns>Residuum</returns>
+	/// <returns>Residuum of the search for B, zero if no search is necessary</returns>
 	public override double AssignLeastSquareCoeff( double[] x, double[] F )
 	{
 		if( x.Length != F.Length )
 		{
 			ExceptionRequest( GetType().Name + ".AssignLeastSquareCoeff: Array size mismatch, x.Length = " + x.Length + ", F_x.Length= " + F.Length + "." );
-			A = double.NaN;
-			B = double.NaN;
+			if( FitA )
+				A = double.NaN;
+			if( FitB )
+				B = double.NaN;
 			return double.NaN;
 		}
 
@@ -117,31 +124,43 @@
 		CorrelationData cd = new CorrelationData();
 		cd.Assign( x_norm, F_norm, FctMiddle );
 
-		BisectorScalar bisector = new BisectorScalar( b =>
-		    {
-		    	cd.Assign( b );
-		    	// After eliminating A = SFf/Sf2, the optimality condition for B reduces to
-		    	// SFf*Sfdfx - SFdfx*Sf2 = 0, and the bisector finds its root.
-		    	return cd.SFf * cd.Sfdfx - cd.SFdfx * cd.Sf2; 
-		    }  );
-
-		bisector.Eps = 1E-6;
-		bisector.StepNum_max = 6000;
-		double lowMin = 1E-5;
-		double highMax = 10000;
-		B	= bisector.solve_FromMax( lowMin, highMax, Symbol.Fifty );
-		// Makes the sums match the returned B before A is computed from them.
-		cd.Assign( B );
-
-		// Least squares A for a fixed B. It is undefined if f(B x) is zero at every point.
-		A = cd.SFf/cd.Sf2;
-
-		// Rescale A and B
-		B	= B/x_max;
-		// Undoes the normalisation. For example, F_max = 5 and A_norm = 0.4 give A = 2.
-		A	= A*F_max;
-
-		return bisector.Error;
+		bool fitA = FitA;
+		// With A held at zero every B gives the same result, so there is nothing to search for.
+		bool searchB = FitB && ( fitA || A != Symbol.Zero );
+		double error = Symbol.Zero;
+		// B in terms of the normalised x-values. This is the final value if B is not searched for.
+		double B_norm = B*x_max;
+
+		if( searchB )
+		{
+			// A held A has to be normalised in the same way as the F-values.
+			double A_norm = A/F_max;
+			BisectorScalar bisector = new BisectorScalar( b =>
+			    {
+			    	cd.Assign( b );
+			    	return fitA ? cd.ConditionB() : cd.ConditionB( A_norm );
+			    }  );
+
+			bisector.Eps = 1E-6;
+			bisector.StepNum_max = 6000;
+			double lowMin = 1E-5;
+			double highMax = 10000;
+			B_norm = bisector.solve_FromMax( lowMin, highMax, Symbol.Fifty );
+			error = bisector.Error;
+		}
+
+		// Only fitted parameters are written, so that a held one is not changed by rounding.
+		if( fitA )
+		{
+			// Makes the sums match the final B before A is computed from them.
+			cd.Assign( B_norm );
+			// Undoes the normalisation. For example, F_max = 5 and a normalised A of 0.4 give A = 2.
+			A = cd.OptimalA()*F_max;
+		}
+		if( searchB )
+			B = B_norm/x_max;
+
+		return error;
 	}
 	
 	/// <summary>
@@ -151,8 +170,8 @@
 	{ 
 		get
 		{ 
-			// Two points are needed because two parameters A and B are fitted.
-			return 2;
+			// One point is needed for each of the parameters A and B that is fitted.
+			return ( FitA ? 1 : 0 ) + ( FitB ? 1 : 0 );
 		}
 	}
 
@@ -390,6 +409,35 @@
 				Sfdfx += fdfx[ Symbol.Zero ] * fdfx[ Symbol.One ] * x[i];
 			}
 		}
+
+		/// <summary>
+		/// Least squares A for the current B. It is undefined if f( B x ) is zero at every point.
+		/// </summary>
+		/// <returns>Optimal outer factor</returns>
+		public double OptimalA()
+		{
+			return SFf/Sf2;
+		}
+
+		/// <summary>
+		/// Optimality condition for B if A is fitted as well. After eliminating A = SFf/Sf2, it
+		/// reduces to SFf*Sfdfx - SFdfx*Sf2 = 0.
+		/// </summary>
+		/// <returns>Zero if the current B is optimal</returns>
+		public double ConditionB()
+		{
+			return SFf * Sfdfx - SFdfx * Sf2;
+		}
+
+		/// <summary>
+		/// Optimality condition for B if A is held. The sign agrees with the condition for a fitted A.
+		/// </summary>
+		/// <param name="A">Held outer factor, in the same scale as the vector F</param>
+		/// <returns>Zero if the current B is optimal</returns>
+		public double ConditionB( double A )
+		{
+			return A * Sfdfx - SFdfx;
+		}
 	}
 	#endregion
 }
